When fetching the exam, stiffness or CAP statistics for the dashboard fails, the error vanishes without a trace, so a stale or empty chart cannot be explained afterwards. Each failure should leave a diagnostic record naming the statistic and the full error, with dashboard behaviour otherwise unchanged.

Each of the three loaders awaits its own call on `_reportingService` and sets `ret` to true only once that call returns. If the call throws, an empty `catch (Exception)` takes the exception and discards it. The old source stays in its field and `ret` is never set to true, which is a sensible way to degrade, but the cause is lost. A refused connection, a timeout and a malformed reply all look the same: a chart that does not refresh and no hint why.

I keep the absorbing behaviour and only record what is absorbed. Rethrowing, or passing the exception to an error dialog, would change what the user experiences, and one failing statistic would probably stop the others from loading. `System.Diagnostics.Trace` fits because it is in the standard library and leaves the choice of destination to the listeners configured for the application. I write the type name in full at the three calls, so no extra import can clash with names from the other namespaces in use. The calls need the TRACE symbol, which standard project settings define for debug and release; that is worth checking here.

Suppose `GetCapStatistics` throws a `TimeoutException`. Today the CAP loader leaves `ret` unset and nothing is written anywhere. With the change `ret` is still unset and `_capStatisticsSource` still holds its earlier values, but one error entry names the CAP statistics and carries the exception type, message and stack trace. If the call instead returns 249.6 and 250.4, `ret` becomes true as before and no entry is written.

The exception goes in as a format argument, not as part of the format string, so braces in its message cannot break the formatting. The comment in the CAP loader that speaks of an empty catch has to be corrected too. A test should attach a trace listener, make each of the three service calls throw in turn, and check for exactly one entry with the right statistic and the exception text, then confirm that a successful fetch writes none. `DashboardViewModel` only resolves this class, so it needs no change.

@@ -249,13 +249,14 @@
 
                     _capStatisticsSource = await _reportingService.GetCapStatistics();
 
-                    // Reached only when the fetch returns. On an exception the empty catch absorbs
-                    // it, the previous source is kept and the method returns false.
+                    // Reached only when the fetch returns. On an exception the catch writes a trace
+                    // entry, the previous source is kept and the method returns false.
                     ret = true;
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Loading the CAP statistics failed, keeping the previous values: {0}", ex);
                 }
                 finally
                 {
@@ -285,9 +286,10 @@
 
                     ret = true;
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Loading the stiffness statistics failed, keeping the previous values: {0}", ex);
                 }
                 finally
                 {
@@ -315,9 +317,10 @@
 
                     ret = true;
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Loading the exam statistics failed, keeping the previous values: {0}", ex);
                 }
                 finally
                 {
